Underwriting class products can only be listed for one coverage at a time, so a caller working with several coverages must ask, and load from the database, once per coverage. Let callers pass a set of coverage ids and get each coverage's list back by id from a single load.

The inner method takes one Coverage and returns one list, and the id-based overloads, as the header comment puts it, load the coverage from the default schema before that step. Someone who needs the lists for several coverages therefore has to loop, paying for a separate load each time. Nothing here accepts more than one id.

I add an async method that takes the ids, fetches all matching coverages in one query and passes each to the existing inner method. The result is a dictionary keyed by coverage id, because a flat list would lose which class belongs to which coverage. Reusing the inner method keeps the matching on identifier, product code and lives type in one place. Extending an existing signature is less attractive, since the return type has to differ and current callers should keep what they have. The query includes the insured coverages, their insured records and the policy, because working out the coverage identifier probably reads some of them. I take IEnumerable<int> so that Contains is the standard LINQ operator, which Entity Framework translates into the query.

Take ids 4, 7 and 9, where 9 has no coverage. Today that means three calls and three loads, and a null coverage for 9 fails when the inner method reads ProductCode. With the new method there is one coverage query and a dictionary with entries for 4 and 7 only. Ids 4, 4 give a single entry, and an empty set gives an empty dictionary. With no policy product the result is null, matching the entity overload. A coverage with no matching product probably still fails inside the inner method, and that would fail the whole batch; I leave that behaviour alone.

Two comments need to follow: the header's count of id-based overloads and the remark about three public methods sharing a return type. The method sits on the class only, so callers holding IUnderWritingClassProductManager cannot reach it until it is declared there too. A test should pin the keys, the omitted unknown id, the repeated id and the null result.

@@ -3,9 +3,10 @@
  * resolves the policy product through the base class and returns null when there is none.
  * Otherwise it hands a coverage entity to a shared inner method. That method resolves a coverage
  * product helper from the kernel and asks it for the coverage product matching the coverage's
- * identifier, product code and lives type. The two id-based overloads load the coverage from the
+ * identifier, product code and lives type. The id-based methods load their coverages from the
  * default schema before that step.
  */
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -88,11 +89,29 @@
             return policyProduct == null ? null : InnerRetrieveAvailableUnderWritingClassProductForCoverageProduct(coverageEntity, policyProduct);
         }
 
+        public async Task<IDictionary<int, IQueryable<UnderwritingClassProduct>>> RetrieveAvailableUnderWritingClassProductForCoverageProductsAsync(IEnumerable<int> coverageIds)
+        {
+            var policyProduct = InnerGetPolicyProduct();
+            if (policyProduct != null)
+            {
+                // Loads all requested coverages in one query. An id without a coverage gets no
+                // entry in the result, which is keyed by coverage id.
+                var coverageEntities = await
+                    _dbContextFactory.Get(SchemaName.Default).Coverages.Where(c => coverageIds.Contains(c.CoverageId))
+                        .Include(c => c.InsuredCoverages.Select(ic => ic.Insured))
+                        .Include(c => c.Policy)
+                        .ToListAsync();
+
+                return coverageEntities.ToDictionary(c => c.CoverageId, c => InnerRetrieveAvailableUnderWritingClassProductForCoverageProduct(c, policyProduct));
+            }
+            return null;
+        }
+
         private IQueryable<UnderwritingClassProduct> InnerRetrieveAvailableUnderWritingClassProductForCoverageProduct(Coverage coverageEntity, PolicyProduct policyProduct)
         {
             // The helper is taken from the kernel on every call rather than injected. Only the
             // matched coverage product's underwriting class list is returned, exposed as an
-            // IQueryable so all three public methods share one return type.
+            // IQueryable so every public method hands out the same type of list per coverage.
             return _fendeVanKernel.Get<ICoverageProductHelper>()
                 .RetrieveAvailableCoverageProduct(coverageEntity.CoverageProductIdentifier(), coverageEntity.ProductCode, coverageEntity.CoverageLivesType)
                 .UnderwritingClassProductList.AsQueryable();
